Applying the default admin settings always points the resource provider and the SelbeLix service at port 31001 on this machine. Hosts that run the SelbeLix service on another port cannot use the one-click defaults. They have to type the whole endpoint by hand. The default port should be configurable in the portal's settings, and 31001 should remain the fallback.

ApplyDefaultAdminSettings builds its EndpointModel by joining "http://", the machine name and the literal ":31001". It reads the username and password from the portal's app settings through WebConfigurationManager, but the port is fixed in code. Changing it means rebuilding the extension. Otherwise the admin falls back to UpdateAdminSettings and types the full address, which defeats the purpose of a defaults button.

The credentials already come from app settings, so the port should follow the same pattern. I will read a SelbeLixDefaultPort setting next to SelbeLixDefaultUsername and SelbeLixDefaultPassword. I am not adding a parameter to the action. The action is a parameterless POST, and its point is that the admin supplies nothing. I am also not making the whole address configurable, because the address is meant to follow System.Environment.MachineName. I will put the lookup in a small private static helper in the private-method region, which keeps the object initializer readable.

The helper parses the setting with int.TryParse. The value 31001 is used whenever the setting is missing, is not a number, is at or below IPEndPoint.MinPort, or is above IPEndPoint.MaxPort. A missing key gives null, and TryParse on null returns false, so existing deployments without the setting get exactly the current address. Leading or trailing spaces are accepted by TryParse's default style. The composed address feeds both the provider endpoints and the AdminSettings sent to the service, so both still receive the same value. Verification still runs before anything is saved. A wrong configured port therefore surfaces as the existing "Invalid endpoint or bad username/password" HttpException and nothing is stored. I also need to update the comment above the initializer, because it states the port is 31001.

For example, on machine WAPHOST with no SelbeLixDefaultPort set, the address is "http://WAPHOST:31001" both now and afterwards. With SelbeLixDefaultPort set to "8080", the present code still yields "http://WAPHOST:31001", while the new code yields "http://WAPHOST:8080". The values "abc", "0" and "70000" all yield ":31001". A test should pin the absent, valid, non-numeric and out-of-range cases.

@@ -348,12 +348,13 @@
         public async Task<JsonResult> ApplyDefaultAdminSettings()
         {
             ResourceProvider rp;
-            // The default endpoint is this machine's name on port 31001 over plain HTTP, with the
+            // The default endpoint is this machine's name over plain HTTP, on the port from the
+            // portal's setting SelbeLixDefaultPort (31001 when that is absent or invalid), with the
             // credentials of the portal's settings SelbeLixDefaultUsername and
             // SelbeLixDefaultPassword. The same values are written to both the provider and the
             // SelbeLix service.
             EndpointModel setting = new EndpointModel(){
-              EndpointAddress = "http://" + System.Environment.MachineName +":31001",
+              EndpointAddress = "http://" + System.Environment.MachineName + ":" + GetDefaultEndpointPort(),
               Username = WebConfigurationManager.AppSettings["SelbeLixDefaultUsername"],
               Password = WebConfigurationManager.AppSettings["SelbeLixDefaultPassword"],
             };
@@ -594,6 +595,22 @@
 
         #region private method
         /// <summary>
+        /// Reads the port of the default endpoint from the portal setting SelbeLixDefaultPort.
+        /// A missing, non-numeric or out-of-range value falls back to 31001.
+        /// </summary>
+        private static int GetDefaultEndpointPort()
+        {
+            const int fallbackPort = 31001;
+            int port;
+            var configuredPort = WebConfigurationManager.AppSettings["SelbeLixDefaultPort"];
+            if (!int.TryParse(configuredPort, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return fallbackPort;
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and only the first failure is reported; with both address
         /// and username empty, the exception names only "EndpointAddress". An empty string is
         /// treated the same as null.
